The event banner stays on the HUD while the player is in the special world even when there is no special-world event they can take part in. It then keeps whatever the timer last held, and tapping it does nothing. It also pops on and off the screen in a single frame.

Show the banner only when the player is in the special world and such an event is active. Have it grow in briefly when it appears and shrink away briefly when it goes, also while game time is paused. Ignore taps once it has started to leave.

The refresh in OnUpdate makes two decisions that do not agree. Visibility follows inSpecialWorld alone, through SetActive, while the timer is configured only when inSpecialWorld is true and activeEvent is not null. Between those two conditions lies a state nobody wants: the player is in the special world, the manager has no event that casts to SpecialWorldEvent, and the banner is up with a timer that this refresh has not touched.

HUDInfoTapped makes that state worse. It asks the manager again and opens the dialog only if it gets an event back, so a tap in that state is swallowed without any response. The banner looks like a live button and is dead. The cure is for visibility to use the condition the timer already uses, so that a visible, settled banner has had an event to count down to at its latest refresh.

The other half is how the banner comes and goes. SetActive is all or nothing, so the banner appears or vanishes in one frame. Once it can also leave because an event has ended, and not only because the player changes world, that jump happens in the middle of play and reads as a glitch. A short transition needs the object to stay active until it has finished, so the wish to be shown and the active flag have to become separate things. I keep the wish in _isShown, the progress in _visibility, and let the active flag follow.

I drive the transition from Update and not from a coroutine. A refresh can arrive while the object is inactive, which the comment in Start points out, and it may also arrive while a parent is inactive. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, so that route needs its own special case plus a handle to stop when the direction reverses. With Update, reversing is only a matter of flipping _isShown: the next frame moves _visibility towards the other end from wherever it stands. If a parent is switched off halfway, the rest simply plays when it returns.

For the visual I scale the transform. Fading through a CanvasGroup is the obvious alternative, but it depends on the banner being drawn by a Unity canvas and on nothing else owning the group's alpha. Scale works for any renderer and needs no new component or prefab work. Awake records the authored localScale as _fullScale, so a banner laid out at 0.8 grows back to 0.8 and not to 1. It still has to be checked that no Animator on the same object writes the scale, since the two would compete.

Take a player in the special world with no suitable event, at a refresh. Today SetActive receives true, Configure is skipped, and the banner stays up. With the new condition shouldShow is false, so SetShown(false) clears _isShown and the shrink begins. TransitionSeconds is 0.2, so at frames of 0.05 unscaled seconds each step is about a quarter: _visibility goes from 1 to roughly 0.75, 0.5, 0.25 and then 0, and the frame after it settles at zero deactivates the object. If an event turns up when it is at 0.5, it grows from 0.5 without a jump.

Now take the start of the scene with nothing to show. Awake sets the scale to zero, Start refreshes, and the first Update finds _visibility already at its target of 0 and deactivates the object. The player never sees a flash. With an event present from the beginning, the same zero start means the banner grows in on its first appearance too. A very long first frame may complete the growth in one step, which I accept.

Two details need care. The object must be active before the timer is configured, as it is today, because the timer view may rely on that; so SetShown(shouldShow) comes ahead of Configure. And when the banner has to go while it is not active in the hierarchy, Update will not run to finish the job. In that case SetShown drops the scale to zero and clears the active flag at once, so a later appearance starts from nothing and an old banner does not flash up when the parent returns.

A shrinking banner can still be hit by a tap, and the manager may well return an event then, for example when the player has just left the special world. HUDInfoTapped therefore also requires _isShown. Taps while the banner is growing open the dialog as before. I use unscaled time because a paused game would otherwise freeze the banner at half size. The refresh itself still depends on the manager raising its events, so the banner leaves when one of them prompts a refresh; I am not adding any polling of the world or the event.

Tests should pin the four combinations of world and event, with the banner wanted only when both hold. Beyond that: the object is still active partway through the shrink and inactive afterwards, the scale returns to the authored value, a reversal continues from the current size, a tap during the shrink opens nothing, and hiding under an inactive parent leaves the object inactive with zero scale. A run with the time scale at zero should still complete the transition.

@@ -2,8 +2,9 @@
  * Shows a HUD banner with an event timer only while the player is in the special world. Start
  * subscribes to the manager's static update and change events and refreshes once. OnDestroy
  * unsubscribes. Each handler compares the incoming state or id with its cached value and refreshes
- * only on a difference. OnUpdate shows or hides the banner and points the timer at the active
- * event. Tapping the banner opens the event's main dialog immediately.
+ * only on a difference. OnUpdate shows the banner and points the timer at the active event, or
+ * hides the banner when there is no such event. Update grows the banner in and shrinks it away.
+ * Tapping the banner opens the event's main dialog immediately, unless it is already leaving.
  */
 using Belsavel.Core.Data;
 using Belsavel.Core.Utility;
@@ -22,6 +23,20 @@
         private LimitedTimeEventHUDState     _currentState;
         private int                          _currentEventId;
 
+        // Length of a full grow or shrink, in unscaled seconds.
+        private const float TransitionSeconds = 0.2f;
+
+        private bool                         _isShown;
+        private float                        _visibility;
+        private Vector3                      _fullScale;
+
+        public void Awake()
+        {
+            // Begin at zero size so that the first appearance grows in like every later one.
+            _fullScale = base.transform.localScale;
+            ApplyVisibility(0f);
+        }
+
         public void Start()
         {
             // These events are static, so the subscription outlives this object unless OnDestroy
@@ -38,6 +53,40 @@
             AppLimitedTimeEventManager.OnLimitedTimeEventUpdated -= EventUpdated;
             AppLimitedTimeEventManager.OnLimitedTimeEventChanged -= EventChanged;
 
+        }
+
+        public void Update()
+        {
+            float target = _isShown ? 1f : 0f;
+            if (_visibility != target)
+            {
+                ApplyVisibility(Mathf.MoveTowards(_visibility, target, Time.unscaledDeltaTime / TransitionSeconds));
+            }
+            else if (!_isShown)
+            {
+                base.gameObject.SetActive(false);
+            }
+        }
+
+        private void SetShown(bool shown)
+        {
+            _isShown = shown;
+            if (shown)
+            {
+                base.gameObject.SetActive(true);
+            }
+            else if (!base.gameObject.activeInHierarchy)
+            {
+                // Update does not run on an inactive object, so finish hiding at once.
+                ApplyVisibility(0f);
+                base.gameObject.SetActive(false);
+            }
+        }
+
+        private void ApplyVisibility(float visibility)
+        {
+            _visibility = visibility;
+            base.transform.localScale = _fullScale * visibility;
         }
 
         private void EventUpdated(bool forceUpdate, LimitedTimeEventHUDState showState)
@@ -64,14 +113,14 @@
         {
             bool inSpecialWorld = ApplicationController.Instance.WorldMapController.IsInSpecialWorld();
 
-            // The banner deactivates itself when not in the special world.
-            base.gameObject.SetActive(inSpecialWorld);
-
             var activeEvent = Belsavel.LimitedTimeEvents.LimitedTimeEventManagerLocator.GetManager().ActiveEventUserCanParticipateIn() as SpecialWorldEvent;
 
-            // The timer is configured only when the banner is visible and a special-world event is
-            // active.
-            if (inSpecialWorld && activeEvent != null)
+            // Without an event there is nothing to count down to, so the banner needs both. It is
+            // activated before the timer is configured.
+            bool shouldShow = inSpecialWorld && activeEvent != null;
+            SetShown(shouldShow);
+
+            if (shouldShow)
             {
                 _timerView.Configure(activeEvent);
             }
@@ -81,7 +130,8 @@
         {
             var myEvent = Belsavel.LimitedTimeEvents.LimitedTimeEventManagerLocator.GetManager().ActiveEventUserCanParticipateIn() as SpecialWorldEvent;
 
-            if (myEvent != null)
+            // A banner that is shrinking away can still be hit, but no longer reacts.
+            if (_isShown && myEvent != null)
             {
                 AppLimitedTimeEventDialogViewController controller = new AppLimitedTimeEventDialogViewController(myEvent, Belsavel.LimitedTimeEvents.LimitedTimeEventNoticeType.EventNoticeTypeMainDialog);
                 // Presented with Immediate, unlike the completion dialog, which is queued in the
